In the level-6 fight guide, the steps that control what the player can press do not always match the step the guide is on. The level-6 island can already be pressed while the guide is still waiting for the cloud fade, so an early press goes unheard and the player can be left on a hint that no longer fits. After a lost battle, the guide returns to waiting for the battle end without opening all input again, as it does before the first battle. Each guided press should only be possible once the guide is ready for it, and a retried battle should start with the same open input as the first.

The guide alternates between two kinds of step: one that says which collider may be pressed, and one that shows the hand and waits for the press. That only works if the second follows directly on the first. Wherever something slow sits between them, the player can act on an open collider while nobody is listening for the result. I find one such gap in this constructor, and a related fault in the retry loop, where the step that opens input is skipped altogether.

The gap is on the map screen. Once eSelectMapFrame is open, sec2 opens e3DCommonLevel6, then a Step_EventListener waits for eCutScenesCloudFade, and only after that does sa2 show text 21050 and wait for eClick3DBuilding. The island is therefore pressable for the whole length of the fade, while the only step in progress cares about the fade and nothing else. Since sa2 has mClickToDeactive set to false, no other click can stand in for the one that was lost.

Take a player who taps the island halfway through the fade. Under the present order the collider is already open, so eClick3DBuilding is probably raised and the map probably moves on towards ePveStageInfoFrame. The guide is still on the fade listener and ignores it. When the fade event arrives, sa2 starts and waits for an eClick3DBuilding that has already been and gone. With the new order the fade listener comes first and e3DCommonLevel6 is opened after it, so the same tap finds the island still closed and the next tap meets a step that is waiting for it.

The retry fault is about where the loop re-enters. The Step_EnableColliders with eAllOpen comes just before the eBattleEndClear listener, but goto_step_idx is taken from the listener. The jump after the failure flow uses goto_step_idx, so it lands one step too late. The first battle runs with everything open because the guide walks through the eAllOpen step; a second battle runs with whatever the lose branch left behind.

In numbers, say the eAllOpen step gets index 30. The listener is then 31, and goto_step_idx holds 31 today. After a loss the guide opens eBattleResultWinTryBtn, waits for the refight press, goes through Guide_FightFailureFlow and jumps to 31, never touching 30 again. If goto_step_idx is taken from the eAllOpen step, it holds 30, and the retry opens all input and then waits for the battle end exactly as the first attempt does.

Guide_FightFailureFlow may itself finish by opening everything, and that still has to be checked. I do not want this guide to rest on it, though. The failure flow is handed stepMgr and lockBtns2 and nothing that says which collider state the caller needs afterwards, while the guide already has a step that states that need. If the flow does open everything, passing through eAllOpen once more should be harmless.

An alternative for the retry is to append a second eAllOpen step just before the jump. It would work, but then the state a battle needs is written down in two spots that can drift apart. Moving the loop target back by one keeps a single step in charge of it, and the name goto_step_idx still says what it is for. The comment beside it does have to change, because it says the index marks the battle-end listener.

Jumping back onto a Step_EnableColliders is not a new demand on that class. The lose branch begins with one, the step whose index is kept in send_end_idx, and a player who loses twice enters that same object twice. So running the eAllOpen step again relies on behaviour the guide already needs.

For the island I could simply swap the two blocks and stop. I would rather make the pairing explicit, because the gap came from writing the collider step and the hand step as separate blocks that anything can slip between. A small private method that takes the collider id and the prepared hand step, and appends both in order, leaves no room for that. I use it for every guided press here: the home building, the island, the map play button, the reinforcement button, the battle button and the refight button. Converting only the island would leave the same trap at the other five.

There are two hand step types, Step_ShowAssistantN3DHand for objects in the scene and Step_ShowHandBtnClickEventListener for frame buttons, so I give the method one overload for each rather than guess at a shared base type. Both return the index of the collider step, not of the hand step. The refight press needs this: send_end_idx has to point at the step that opens eBattleResultWinTryBtn, or a loss would show a hand on a button that cannot be pressed.

The number of steps stays the same, and I want it to. The island section still adds a collider step, a fade listener and a hand step, with the first two trading places, and each of the other pairs adds the same two steps as now. So boss_end_idx, which goes to SetIgnoreStepIdx, keeps its value, and send_end_idx does too. The only index that moves is goto_step_idx, and it moves by exactly one.

The collider state during the fade deserves a look. With e3DCommonLevel6 opened later, the state left by the home step, e3DBuildingNewMap, lasts until the fade is over. That is the home building's collider, so it probably gives the player nothing to press on the map. If the fade event never came, the guide would hang at the listener, but that is equally so today, since sa2 already sits behind it. The fade listener also starts a step sooner after the map frame opens, which makes it a little less likely to miss the event.

Nothing changes for the code that creates the guide. NewbieGuideStepMgr builds it with new Guide_FightSix() for ENewbieGuideTask.eFight6, and the constructor keeps its signature. The additions are private, and the text ids, frame ids and hand paths stay as they are. The comment above the island path needs rewording, because it speaks of a collider opened just above, and that will no longer be so.

A test should pin down the order, not just the presence, of the steps. One case should raise eClick3DBuilding before eCutScenesCloudFade and check that e3DCommonLevel6 has not been opened by then, and that it is opened once the fade arrives. Another should go through a loss and confirm that eAllOpen is applied again before the guide waits for the second eBattleEndClear. A third, with two losses in a row, would show that the loop gives the same state every time round.

@@ -45,10 +45,6 @@
 			sfo1.onDestFrameAfterActived = null;
 			stepMgr.AppendStep(sfo1);
 			
-			Step_EnableColliders sec1 = new Step_EnableColliders();
-			sec1._colliderID = ENewbieColliderID.e3DBuildingNewMap;
-			stepMgr.AppendStep(sec1);
-			
 			// Puts the assistant text and hand on the explore building in the Home_LD stage
 			// object, then waits for eClick3DBuilding. mClickToDeactive is false, so the step
 			// waits for that event rather than for any click.
@@ -59,18 +55,16 @@
 			sa1._frame = Welvavex.Base.UI.GUIFrameID.eStageHomeFrame;			
 			sa1._name_go_stage = "Home_LD";
 			sa1._name = "Home_Land/Home_Explore/Building/Normal";
-			stepMgr.AppendStep(sa1);
+			AppendGuidedClick(ENewbieColliderID.e3DBuildingNewMap, sa1);
 			
 			Step_FrameOpenListener sfo3 = new Step_FrameOpenListener();
 			sfo3.destFrameId = Welvavex.Base.UI.GUIFrameID.eSelectMapFrame;
 			sfo3.onDestFrameAfterActived = null;
 			stepMgr.AppendStep(sfo3);
 			
-			Step_EnableColliders sec2 = new Step_EnableColliders();
-			sec2._colliderID = ENewbieColliderID.e3DCommonLevel6;
-			stepMgr.AppendStep(sec2);
-			
-			// Waits for the cloud-fade cutscene event before the island hand is shown.
+			// Waits for the cloud-fade cutscene event before the island can be pressed. Opening
+			// its collider any earlier would let a press go by while no step listens for
+			// eClick3DBuilding.
 			stepMgr.AppendStep(new Step_EventListener(EEventID.eCutScenesCloudFade));
 			
 			Step_ShowAssistantN3DHand sa2 = new Step_ShowAssistantN3DHand();
@@ -80,24 +74,20 @@
 			sa2._frame = Welvavex.Base.UI.GUIFrameID.eSelectMapFrame;			
 			sa2._name_go_stage = "HomeRoot";
 			// Path of the level-6 island under HomeRoot. It matches the e3DCommonLevel6 collider
-			// opened just above.
+			// that is opened together with this hand.
 			sa2._name = "SkyLayer4(isle)/map1/map01/island_small6";
-			stepMgr.AppendStep(sa2);			
+			AppendGuidedClick(ENewbieColliderID.e3DCommonLevel6, sa2);
 			
 			Step_FrameOpenListener sfo4 = new Step_FrameOpenListener();
 			sfo4.destFrameId = Welvavex.Base.UI.GUIFrameID.ePveStageInfoFrame;
 			sfo4.onDestFrameAfterActived = null;
 			stepMgr.AppendStep(sfo4);
 			
-			Step_EnableColliders sec3 = new Step_EnableColliders();
-			sec3._colliderID = ENewbieColliderID.eSelectMapPlay;
-			stepMgr.AppendStep(sec3);
-			
 			Step_ShowHandBtnClickEventListener sha1 = new Step_ShowHandBtnClickEventListener();
 			sha1.frameEventId = Welvavex.Base.UI.GUIFrameEventID.eSelectMapPlay;
 			sha1._frameID = Welvavex.Base.UI.GUIFrameID.ePveStageInfoFrame;
 			sha1.hand_root = StepCommon.MAP_PLAY;
-			stepMgr.AppendStep(sha1);
+			AppendGuidedClick(ENewbieColliderID.eSelectMapPlay, sha1);
 
 			Step_FrameOpenListener sfo5 = new Step_FrameOpenListener();
 			sfo5.destFrameId = Welvavex.Base.UI.GUIFrameID.eRinforceFrame;
@@ -117,15 +107,11 @@
 			// Applies false to the four card slots in lockBtns2 on the reinforce frame.
 			Guide_FightCommon.AppendStepsForEnableBtn(stepMgr, lockBtns2, false, Welvavex.Base.UI.GUIFrameID.eRinforceFrame);
 
-			Step_EnableColliders sec4 = new Step_EnableColliders();
-			sec4._colliderID = ENewbieColliderID.eReinforcementFight;
-			stepMgr.AppendStep(sec4);
-
 			Step_ShowHandBtnClickEventListener sha3 = new Step_ShowHandBtnClickEventListener();
 			sha3.frameEventId = Welvavex.Base.UI.GUIFrameEventID.eReinforceOk;
 			sha3._frameID = Welvavex.Base.UI.GUIFrameID.eRinforceFrame;
 			sha3.hand_root = StepCommon.REINFORCE_FIGHT_NEW;
-			stepMgr.AppendStep(sha3);
+			AppendGuidedClick(ENewbieColliderID.eReinforcementFight, sha3);
 
 			Step_FrameOpenListener sfo6 = new Step_FrameOpenListener();
 			sfo6.destFrameId = Welvavex.Base.UI.GUIFrameID.eStageBattleFrameEm;
@@ -134,26 +120,23 @@
 			int boss_end_idx = stepMgr.AppendStep(sfo6);
 			SetIgnoreStepIdx(boss_end_idx);
 
-			Step_EnableColliders sec5 = new Step_EnableColliders();
-			sec5._colliderID = ENewbieColliderID.eEmbattleMainUIFight;
-			stepMgr.AppendStep(sec5);
-
 			Step_ShowHandBtnClickEventListener sha4 = new Step_ShowHandBtnClickEventListener();
 			sha4.frameEventId = Welvavex.Base.UI.GUIFrameEventID.eBattleFight;
 			sha4._frameID = Welvavex.Base.UI.GUIFrameID.eStageBattleFrameEm;
 			sha4.hand_root = StepCommon.EMBATTLE_FIGHT;
-			stepMgr.AppendStep(sha4);
+			AppendGuidedClick(ENewbieColliderID.eEmbattleMainUIFight, sha4);
 
 			// Opens all colliders (eAllOpen, no specific id) for the battle itself.
-			stepMgr.AppendStep(new Step_EnableColliders(EColliderState.eAllOpen, ENewbieColliderID.eNone));
-			
-			// goto_step_idx marks the battle-end listener. The Step_Goto after the failure flow
-			// returns here, so each retried battle is waited on again.
+			// goto_step_idx marks this step and not the battle-end listener behind it. The
+			// Step_Goto after the failure flow returns here, so each retried battle gets its
+			// colliders opened again before its end is waited on.
 			int goto_step_idx = -1;
+			goto_step_idx = stepMgr.AppendStep(new Step_EnableColliders(EColliderState.eAllOpen, ENewbieColliderID.eNone));
+			
 			Step_EventListener se1 = new Step_EventListener();
 			se1.desEventId = EEventID.eBattleEndClear;
 			se1.onReceiveEvent = null;
-			goto_step_idx = stepMgr.AppendStep(se1);
+			stepMgr.AppendStep(se1);
 			
 			// Its branch targets are attached at the end of the constructor, once end_idx exists.
 			Step_ABTestThenGoto sabt = new Step_ABTestThenGoto();
@@ -162,21 +145,18 @@
 			// send_end_idx is the start of the lose branch: the retry collider, then the hand on
 			// the refight button in the lose result frame.
 			int send_end_idx = -1;
-			Step_EnableColliders sec6 = new Step_EnableColliders();
-			sec6._colliderID = ENewbieColliderID.eBattleResultWinTryBtn;
-			send_end_idx = stepMgr.AppendStep(sec6);
-
 			Step_ShowHandBtnClickEventListener sha5 = new Step_ShowHandBtnClickEventListener();
 			sha5.frameEventId = Welvavex.Base.UI.GUIFrameEventID.eBattleClear;
 			sha5._frameID = Welvavex.Base.UI.GUIFrameID.eBattleLoseResultFrame;
 			sha5.hand_root = "Button/Refight_button";
-			stepMgr.AppendStep(sha5);
+			send_end_idx = AppendGuidedClick(ENewbieColliderID.eBattleResultWinTryBtn, sha5);
 			
 			// Appends the shared failure steps, using the same four locked slots.
 			Guide_FightCommon.Guide_FightFailureFlow(stepMgr, lockBtns2);
 			
-			// Jumps back to goto_step_idx. Without it, the steps would run on into the sync step
-			// after a loss.
+			// Jumps back to goto_step_idx, which opens all colliders for the retried battle
+			// whatever the lose branch left open. Without the jump, the steps would run on into
+			// the sync step after a loss.
 			Step_Goto sg1 = new Step_Goto();
 			sg1.stepIdx = goto_step_idx;
 			stepMgr.AppendStep(sg1);
@@ -193,6 +173,35 @@
 			sabt.AppendStepIn(new Step_FrameOpenListener(Welvavex.Base.UI.GUIFrameID.eBattleLoseResultFrame), send_end_idx);
 		}
 		
+		/// <summary>
+		/// Opens one collider and appends the 3D hand that waits for its press directly behind it,
+		/// so the press is never possible while another step is running.
+		/// Returns the index of the collider step, which is where a jump to this pair must land.
+		/// </summary>
+		private int AppendGuidedClick(ENewbieColliderID colliderId, Step_ShowAssistantN3DHand hand)
+		{
+			int collider_step_idx = AppendOpenCollider(colliderId);
+			stepMgr.AppendStep(hand);
+			return collider_step_idx;
+		}
+		
+		/// <summary>
+		/// The same pair for a button in a frame.
+		/// </summary>
+		private int AppendGuidedClick(ENewbieColliderID colliderId, Step_ShowHandBtnClickEventListener hand)
+		{
+			int collider_step_idx = AppendOpenCollider(colliderId);
+			stepMgr.AppendStep(hand);
+			return collider_step_idx;
+		}
+		
+		private int AppendOpenCollider(ENewbieColliderID colliderId)
+		{
+			Step_EnableColliders sec = new Step_EnableColliders();
+			sec._colliderID = colliderId;
+			return stepMgr.AppendStep(sec);
+		}
+		
 		private void InitLockBtns1()
 		{
 			// Three card slots, grids 1 to 3.
